The flying mage plays differently depending on frame rate. While she attacks with the stick held, her turn covers a fixed share of the remaining angle every frame, so a fast machine swings her round far sooner than a slow one. Energy ray checks, meant to come every 0.1 seconds, always arrive late, and later still at low frame rates, so the ray deals less damage there.

Turning should take the same time at any frame rate, feel as it does today at 60 frames per second, and stop while game time is stopped. Ray checks should average ten per second, counted afresh for each ray.

Two pieces of the mage's attack are tied to the number of frames drawn and not to the time that passes. One is the turn she makes while attacking, the other is the pace at which the energy ray looks for something to hit. Both change how strong and how responsive the character is, so they belong to one piece of work: the same attack should play out the same way on a slow machine and a fast one.

The turn is the plainer case. The block under rotateWhileAtk passes rotLerp straight to Quaternion.Slerp once per frame. With the slow value of 0.02, each frame removes 2% of whatever angle is left, however long that frame lasted. The existing comment there even admits that the turn speed depends on frame rate.

Numbers make the size of it clear. Suppose she faces 90 degrees away from the stick and the stick is held for one second. At 30 frames per second, 0.98 to the power 30 is about 0.545, so roughly 49 degrees remain. At 60 frames about 27 degrees remain, and at 120 frames only about 8. The same input from the same pose gives three quite different facings.

The remedy follows from how those remainders combine. Each frame leaves a factor of one minus the fraction, and the factors multiply, so the remainder over any duration is that factor raised to the number of reference frames the duration spans. I take the fraction for a frame as one minus that power. A frame at 60 per second still gets about 0.02, one at 30 gets 0.0396, and one at 120 gets about 0.01005. After one second all three leave about 27 degrees.

Multiplying rotLerp by the frame time and 60 would be shorter, but it is only an approximation. With the fast value of 0.1 it would reach a full snap at six frames per second, and it would still drift between rates before that. The power form never exceeds one, and successive slerps towards a fixed target along the same arc compose exactly, apart from rounding. It costs one Mathf.Pow call on frames where she is actually turning.

Choosing 60 as the reference is a judgement. Nothing in the code states which rate the values 0.02 and 0.1 were tuned at, and if the game is in practice capped at 30, the turn will feel quicker than players are used to. Keeping the reference as a single named constant makes that easy to correct. It also lets both existing fractions keep their meaning and their values, so allowMuchRotateWhileAttack still sets 0.1 and needs no change.

There is one side effect I want. When the frame time is zero, the present code still turns her by the full fraction if the stick reading reaches that block, because time plays no part in it. The new fraction is zero in that case, since any positive base to the power zero is one. A stopped clock should not let the character spin, so this is right, but it is a visible difference and worth a check.

The ray has a different fault. checkIfRayCollided either adds the frame time and returns, or, once timer has already reached intervalReq, resets it to zero and runs the check. The call that reaches the threshold does not run the check, so it waits for one more call. The frame that does run the check contributes none of its own time, and any overshoot is thrown away by the reset.

With a frame time of 0.05 seconds, the first two calls bring timer to 0.1 and the third runs the check, so checks come every 0.15 seconds instead of every 0.1. With a frame time of 0.2 the first call overshoots and the second runs the check, which gives one check every 0.4 seconds. Since each check can deal damage, a slow machine quietly weakens the attack. This assumes the method is called once per frame, which is probably the case given that it accumulates Time.deltaTime, but it should be confirmed.

I add the frame time first and then, for as long as timer holds a whole interval, subtract that interval and run one check. At 0.05 seconds per frame, every second call now checks. At 0.2 seconds per frame, each call runs two checks, which keeps the average at ten per second. Subtracting rather than zeroing is what preserves the leftover, so an awkward frame time no longer stretches the cadence.

Running two checks in one long frame means both see the same positions, so an enemy touching the ray takes two hits at once. A single check with the remainder carried forward would avoid that, but at very low rates the debt would only grow and damage would still be lost. I prefer the loop. Each pass takes its own copy of the enemy team, so a monster removed from the team by the first pass is not visited by the second. To keep the loop readable, the collision work moves into a private method, and checkIfRayCollided stays public with the same signature.

The leftover in timer also outlives the ray it was counted for. When one ray ends part way through an interval, the next one starts with that head start, and how much it gets depends on where the frames happened to fall. I therefore zero timer where steps 2 and 5 create their ray, so each ray's first check comes once 0.1 seconds of calls have accumulated. The dereference of activeRay is otherwise left as it is, with the same need for a ray to have been spawned.

This does shift balance slightly even on good hardware. At 60 frames per second the extra call alone stretches the present interval to about 0.117 seconds, so the ray will hit somewhat more often than it does now. That is what the 0.1 already claims, so I accept it and leave the damage figures alone. The mage is already built in the project's tests as the kPlayerClassMage character, so any expectation there about ray hits or facing has to be looked at with this in mind.

Tests should pin the outcomes, not the formula. For turning, one simulated second at 30, 60 and 120 frames with the same held input should end at the same yaw within a small tolerance, for both the slow and the fast setting, and a zero frame time should leave the rotation untouched. For the ray, frame times of 0.05 and 0.2 should each give ten checks over one second, and a second ray spawned after a partial interval should wait a full 0.1 seconds. Frame times that divide the interval only approximately need a tolerance of one check because of float rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives a player character through a five-step attack combo. Each frame, Update polls attack
  * input and advances the combo counter and the animator integer. While attacking, it also applies
- * slower movement and eased rotation, each only when the matching allow flag is on.
+ * slower movement and eased rotation, each only when the matching allow flag is on. The easing is
+ * scaled by the frame time, so the turn takes equally long at any frame rate.
  * activateAttackVisualEffects spawns each step's objects and gives every one a hit callback that
  * routes into attackComboDidHitEnemyWithAttackNumber. That method scales damage, applies
  * knockback, spawns hit effects and shakes the camera. Hits are also found by a distance test in
@@ -28,17 +29,23 @@
 	private GameObject activeRay;
 
 	/// <summary>
-	/// Seconds accumulated since the last ray check; when it reaches intervalReq, that call resets
-	/// it and runs the check.
+	/// Seconds not yet covered by a ray check. Every whole intervalReq in it is worth one check,
+	/// and the remainder carries over to the next call. Restarts at zero with each new ray.
 	/// </summary>
 	private float timer;
 	private float intervalReq = 0.1f;
 
 	/// <summary>
-	/// Fraction passed to Quaternion.Slerp each frame while rotating during an attack: 0.02
-	/// normally, 0.1 after allowMuchRotateWhileAttack.
+	/// Fraction of the remaining angle turned during an attack in one frame at
+	/// turnReferenceFrameRate: 0.02 normally, 0.1 after allowMuchRotateWhileAttack.
 	/// </summary>
 	private float rotLerp = 0.02f;
+
+	/// <summary>
+	/// Frames per second at which rotLerp applies as it stands; for any other frame time
+	/// getTurnFractionForDuration converts it.
+	/// </summary>
+	private const float turnReferenceFrameRate = 60.0f;
 
 	/// <summary>
 	/// Set from int arguments, where any value above zero means true.
@@ -119,6 +126,9 @@
 			activeRay = null;
 			activeRay = GameObject.Instantiate (energyRay);
 			placeObjectInFront(activeRay, 0.6f, true, 1.6f);
+
+			// Time left over from an earlier ray must not bring this ray's first check forward.
+			timer = 0;
 					
 			//register callback function
 			BattleDamageTriggerObject bScript = activeRay.GetComponent<BattleDamageTriggerObject>();
@@ -164,6 +174,10 @@
 			activeRay = null;
 			activeRay = GameObject.Instantiate (energyRay);
 			placeObjectInFront(activeRay, 0.5f, true, 1.7f);
+
+			// As in step 2, the ray checks are counted afresh for this ray.
+			timer = 0;
+
 			activeRay.transform.SetParent (this.transform, true);
 					
 			//register callback function
@@ -251,15 +265,26 @@
 		gameScene.playerCamera.activateAttackHitShake ();
 	}
 
+	/// <summary>
+	/// Adds the current frame time and runs the ray checks that have become due, on average one
+	/// per intervalReq seconds at any frame rate.
+	/// </summary>
 	public void checkIfRayCollided(){
 
-		// Throttles ray checks to roughly every intervalReq seconds, plus one frame.
-		if (timer >= intervalReq){
-			timer = 0;
-		}else{
-			timer += Time.deltaTime;
-			return;
-		}
+		timer += Time.deltaTime;
+
+		// Subtracting keeps the overshoot for the next call. A frame longer than intervalReq runs
+		// several checks, so that a low frame rate does not cost the ray any damage.
+		while (timer >= intervalReq){
+			timer -= intervalReq;
+			applyRayHits ();
+		}
+	}
+
+	/// <summary>
+	/// One ray check: hits every enemy and stage object whose bounds touch activeRay.
+	/// </summary>
+	private void applyRayHits(){
 
 		Collider rayCollider = activeRay.GetComponent<Collider>();
 
@@ -399,6 +424,44 @@
 		rotLerp = 0.1f;
 	}
 
+	/// <summary>
+	/// Converts a fraction meant for one frame at turnReferenceFrameRate into the fraction that
+	/// gives the same turn speed over a frame of the given length in seconds.
+	/// </summary>
+	private float getTurnFractionForDuration(float fractionPerReferenceFrame, float duration){
+
+		// Each reference frame leaves (1 - fraction) of the angle, and those remainders multiply.
+		// A duration of 0 leaves everything, so the result is 0; it never exceeds 1.
+		float remaining = Mathf.Pow(1.0f - fractionPerReferenceFrame, duration*turnReferenceFrameRate);
+		return 1.0f - remaining;
+	}
+
+	/// <summary>
+	/// Smoothly rotates the character towards the direction of the stick input. Only the direction
+	/// of the vector matters; without input the facing is kept.
+	/// </summary>
+	private void rotateTowardsStickInput(Vector3 stickInput){
+
+		if (stickInput.x == 0 && stickInput.z == 0){
+			return;
+		}
+
+		// Atan2 gives -180 to 180 degrees, and the added 360 plus wrap maps this to the range
+		// above 0 up to 360; an input of (-1, 0) gives 270.
+		float yawForInput = (57.2957795f*Mathf.Atan2(stickInput.x, stickInput.z)) + 360;
+		if (yawForInput > 360){
+			yawForInput -= 360;
+		}
+
+		// (0, sin(θ/2), 0, cos(θ/2)) is a rotation of θ about the y axis.
+		float sinYaw = Mathf.Sin(0.5f*(Mathf.Deg2Rad*yawForInput));
+		float cosYaw = Mathf.Cos(0.5f*(Mathf.Deg2Rad*yawForInput));
+		Quaternion targetRotation = new Quaternion(0, sinYaw, 0, cosYaw);
+
+		float turnFraction = getTurnFractionForDuration (rotLerp, Time.deltaTime);
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRotation, turnFraction);
+	}
+
 	protected override void Update (){
 		
 		//update attack input
@@ -427,29 +490,7 @@
 			}
 		
 			if (rotateWhileAtk){
-			
-				if (movementVector.x != 0 || movementVector.z != 0){
-					
-					//smoothly rotate character towards new direction
-					float testLerp = rotLerp;
-					// Atan2 gives -180 to 180 degrees, and the added 360 plus wrap maps this to
-					// the range above 0 up to 360; an input of (-1, 0) gives 270.
-					float xyAngleForActual = (57.2957795f*Mathf.Atan2(movementVector.x, movementVector.z)) + 360; 
-					if (xyAngleForActual > 360){
-						xyAngleForActual -= 360;
-					}
-					
-					// (0, sin(θ/2), 0, cos(θ/2)) is a rotation of θ about the y axis.
-					float sinYaw = Mathf.Sin(0.5f*(Mathf.Deg2Rad*xyAngleForActual));
-					float cosYaw = Mathf.Cos(0.5f*(Mathf.Deg2Rad*xyAngleForActual));
-					
-					Quaternion orGet = this.transform.rotation;
-					Quaternion newOrGet = new Quaternion(0, sinYaw, 0, cosYaw);
-					
-					// A fixed fraction per frame, so the turn speed depends on frame rate; 0.02
-					// covers 2% of the remaining angle each frame.
-					this.transform.rotation = Quaternion.Slerp(orGet, newOrGet, testLerp);
-				}
+				rotateTowardsStickInput (movementVector);
 			}
 		}
 
